The settings window only handles its edits through the OK and Cancel buttons. Pressing Enter or Escape does nothing special. Closing the window from the title bar, the system menu or Alt+F4 skips both paths. In that case changed fonts, styles, colors or the language stay in the shared settings object in memory without being saved or reloaded, unlike an explicit Cancel.

Wanted: Enter acts as OK and Escape acts as Cancel. Any other way of closing the window drops unsaved edits exactly as Cancel does, so the in-memory settings always match what is stored.

The window edits Properties.Settings.Default directly. The check box handlers and the language box write into it, the font boxes and the color picker are bound to it, and a PropertyChangedEventManager handler registered in the constructor sets _dirty on any change. OkButton_Click applies the culture and saves when _dirty is set. CancelButton_Click reloads when _dirty is set. Both then call Close. Those two handlers are the only places where the edits are resolved.

The gap follows from that. Closing the window by any route other than the buttons, such as the close box, Alt+F4 or the system menu, runs neither handler. The settings object keeps every change made while the window was open. Nothing is written to disk, but nothing is reloaded either. The shared object lives as long as the process, and the screensaver page probably reads colors and fonts from it, so an abandoned edit can linger as though it were accepted. Cancel exists precisely to prevent that.

A second, smaller gap is keyboard use. The constructor sets the button contents but gives neither button a default or cancel role, and the markup probably does not either. Enter and Escape therefore do nothing. A user who expects a settings dialog to respond to them has to reach for the mouse.

Here is an example. The user ticks Bold, so FontWeight becomes FontWeights.Bold and _dirty becomes true, and then clicks the close box. Today Close runs without Reload, and Settings.Default.FontWeight stays Bold in memory while the stored value is still Normal. With the new lines, the Closing handler sees that neither button dealt with the edits and calls Reload, so FontWeight reads Normal again. A second example: the user picks a new language and presses Escape. Today nothing happens. With CancelButton.IsCancel set, Escape raises the Cancel button's Click, the settings reload, and the window closes.

I could copy the body of CancelButton_Click into a Closing handler. But Close called from the buttons also raises Closing. After OK has saved, a Reload at that point is harmless but pointless, and after Cancel it would reload twice. I therefore move the work of each button into AcceptChanges and DiscardChanges. Each one sets a _closeHandled flag once it has run, and the Closing handler only discards when that flag is still false. The buttons keep their present order of work: resolve the edits first, then call Close.

I also considered asking the user on close whether to save. The window takes every visible text from Properties.Resources, and there is no question text there to use. Treating an unexplained close as Cancel matches what most dialogs do, and it needs no new strings. For the keyboard, setting IsDefault and IsCancel in the constructor is the least code. WPF then raises the existing Click handlers for Enter and Escape, so there is only one route into each action. I wire Closing in the constructor too, next to the other setup, rather than relying on the markup.

Some edge cases need checking. The window is shown with Show, not ShowDialog, so IsCancel must not try to set a DialogResult. WPF only does that for a window shown as a dialog, and Escape simply clicks the button. An open ComboBox dropdown consumes Enter and Escape itself, so those keys close the dropdown rather than the window, which is the expected behaviour. The color picker is modal and has its own window, so Escape inside it never reaches these buttons. Because the picker's two-way binding has already written its color into the settings, a close from the title bar after picking a color now drops that color just as Cancel does. When nothing was changed, _dirty stays false and the Closing handler does nothing, exactly like Cancel today.

Reload itself may raise PropertyChanged and set _dirty again. That does not matter, because the window is already closing and the flag is not read after that point.

The comments need updating. The file header only describes OK and Cancel, so it gains a sentence saying that Enter and Escape stand for them and that any other close counts as Cancel. The _dirty summary says OK saves and Cancel reloads when it is set, so it now has to mention closing as well. The note in CancelButton_Click about Reload dropping picked colors moves with the code into DiscardChanges.

A test should cover a few cases. Changing FontWeight and then closing the window through Close without either button should leave FontWeight at its stored value. Clicking OK after a change should save and should not reload afterwards, so the saved value stays in memory. Raising Escape should lead to the same state as clicking Cancel.

@@ -3,7 +3,9 @@
  * and the language box write into it from their handlers, the font boxes and the color picker are
  * bound to it, and any change to it sets a dirty flag. OK applies the selected culture and saves
  * only when that flag is set, while Cancel reloads the stored values so that the edits made while
- * the window was open are dropped. Loaded fills the language selection, the font lists and their
+ * the window was open are dropped. Enter and Escape stand for OK and Cancel, and closing the window
+ * any other way (title bar, system menu, Alt+F4) drops the edits as Cancel does.
+ * Loaded fills the language selection, the font lists and their
  * bindings, and it must run before a user language change is stored.
  */
 using System;
@@ -32,10 +34,16 @@
         private const string BACKGROUND_COLOR_PROPERTY_NAME = "BackgroundColor";
 
         /// <summary>
-        /// Set by a change to any settings property; OK saves and Cancel reloads only when it is
-        /// true.
+        /// Set by a change to any settings property; OK saves, and Cancel or any other close
+        /// reloads, only when it is true.
         /// </summary>
         private bool _dirty;
+
+        /// <summary>
+        /// Set once OK or Cancel has dealt with the edits, so that Closing does not handle them a
+        /// second time.
+        /// </summary>
+        private bool _closeHandled;
 
         /// <summary>
         /// Stays false until Loaded finds the stored language in the list, so only selections made
@@ -52,6 +60,11 @@
             this.BackgroundColorButton.Content = Properties.Resources.SelectBackgroundColor;
             this.OkButton.Content = Properties.Resources.Ok;
             this.CancelButton.Content = Properties.Resources.Cancel;
+
+            // Enter accepts and Escape discards, by raising the Click of OK or Cancel.
+            this.OkButton.IsDefault = true;
+            this.CancelButton.IsCancel = true;
+            this.Closing += this.Window_Closing;
 
             // An empty property name makes the handler run for a change to any property of the
             // settings object, not just one.
@@ -87,22 +100,40 @@
         }
 
         void OkButton_Click(object sender, RoutedEventArgs e) {
+            this.AcceptChanges();
+            this.Close();
+        }
+
+        void CancelButton_Click(object sender, RoutedEventArgs e) {
+            this.DiscardChanges();
+            this.Close();
+        }
+
+        void Window_Closing(object sender, CancelEventArgs e) {
+            // Closed without OK or Cancel, e.g. from the title bar or with Alt+F4: drop the edits
+            // the same way Cancel does, so they do not linger in the shared settings object.
+            if (!this._closeHandled) {
+                this.DiscardChanges();
+            }
+        }
+
+        void AcceptChanges() {
             if (this._dirty) {
                 // The culture is applied only together with a save, so a window closed without
                 // changes leaves it as it was.
                 CultureResources.ChangeCulture(this.SelectUILanguageBox.SelectedItem as CultureInfo);
                 Properties.Settings.Default.Save();
             }
-            this.Close();
+            this._closeHandled = true;
         }
 
-        void CancelButton_Click(object sender, RoutedEventArgs e) {
+        void DiscardChanges() {
             if (this._dirty) {
                 // Reload also drops colors picked in the ColorPicker, because its two-way binding
                 // has already written them into the settings.
                 Properties.Settings.Default.Reload();
             }
-            this.Close();
+            this._closeHandled = true;
         }
 
         void FontWeightCheckBox_Checked(object sender, RoutedEventArgs e) {
